A cell only counts as taken once a unit is registered on it. While a unit is still on its way, the grid offers its destination to everyone else, so two units can be sent to the same free neighbour and the player can step into it.

Let a unit claim the cell it is heading for. A claimed cell should count as taken for the player and for other units, but not for the claimant. A unit holds one claim at a time, which ends on arrival, when it gives up, or on a grid reset. Without claims, every answer stays as it is today.

The helper answers questions about who may stand where from what the nodes record at that moment. FindUnoccupiedNodeAround accepts a neighbour that is walkable, has no unitObject and does not hold the player. NodeAtWorldSpaceOccupied looks at node.occupied, and PlayerCanMoveTo ends by asking the grid whether the position is occupied. None of these has any notion of a cell that somebody is about to enter.

The node only learns about a unit in OccupyNodeAtWorldSpace, where unitObject and occupied are written together. Between choosing a destination and that call, the destination looks exactly like any other free cell. If movement is spread over several frames, or several units pick their destinations before any of them is registered, the answers are correct about the present and wrong for planning. That gap is the need here, more than any faulty condition.

A concrete case: suppose the first suitable neighbour around (4, 4) is (3, 3). Today one call to FindUnoccupiedNodeAround(4, 4) returns the node at (3, 3), and a second call made before anything is registered there returns the same node, because the loop stops at the first match. With the new behaviour, unit A reserves (3, 3) after the first call. The same search for unit B then skips it and returns the next suitable neighbour, or null if there is none, while a search for A still yields (3, 3).

The player side is similar. Take (5, 2), in bounds, walkable and not occupied. PlayerCanMoveTo(5, 2) is true today even if an enemy is already travelling there. Once that enemy holds a reservation on the cell, the answer becomes false, and it returns to true if the enemy releases it without arriving. I put the reservation test last in that method, so it runs only after the bounds check, which matters because it has to fetch the node.

The tempting shortcut is to register the unit at its destination early through OccupyNodeAtWorldSpace. I don't want that, because it also writes attackable and unitObject, so the unit would appear to stand and be hittable in a cell it has not reached. Setting only occupied early is no better: FindUnoccupiedNodeAround does not look at that flag, so the search would go on handing out the cell. A reservation is a separate fact and deserves separate storage.

I keep that storage in this class instead of putting another field on Node. The helper already owns the rules about taking cells, and Node is probably used by path finding too, which has no need of this. A dictionary from Unit to Node gives the rule I want for free: a unit has at most one destination, and reserving a new one replaces the old. Keyed the other way round, a unit that changed its mind would leave a blocked cell behind unless someone remembered to clean up.

The price of that direction is that asking about a node means walking through the reservations. There is at most one entry per unit that has reserved since the last reset, so the walk is short, and an empty dictionary costs next to nothing. A second index by node would have to be kept in step with the first, and I see no reason to carry that for such small numbers.

Reserving has to follow the same rule as searching, or a cell that the search returned could then be refused. I therefore move the walkable, unitObject and player test into one private method, add the reservation test there, and use it from both. ReserveNodeAtCoordinates also checks the bounds first and returns false for a missing unit. When it fails it leaves any earlier reservation in place, since a failed attempt at a new cell is no reason to lose the one already held.

The claimant must not be blocked by its own claim. A unit that reserves a cell and then checks it just before stepping in would otherwise be told it is taken. So the neighbour search and the world-space occupancy check gain an optional unit at the end, whose own reservation is ignored. Calls written with today's arguments still compile, and with no unit named, any live reservation counts. PlayerCanMoveTo gets no such argument, because it asks on behalf of the player and these claims belong to other units.

Arrival should end the reservation without an extra call. In OccupyNodeAtWorldSpace, once the unit is written to the node, I drop its reservation if it points to that same node. If it points elsewhere I leave it, because a unit may register again at its starting cell while still heading for another. This happens whatever the occupy flag says: the unit is there, so the promise has been kept, and the flag keeps its present meaning.

I deliberately do not make OccupyNodeAtWorldSpace refuse a unit that lands on somebody else's reserved cell. It returns nothing and today writes whatever it is told, so a silent refusal would leave a unit on screen that the grid knows nothing about. In that case the other unit's reservation simply stays until it is released or replaced. The checks beforehand are the right place to prevent the clash.

Two situations could leave stale claims. A unit may be destroyed on the way; Unit is probably a Unity component, so a destroyed one compares equal to null, and the walk ignores entries whose key does. For units that die but are kept around, ReleaseReservation is the explicit way out, and it does nothing if no claim exists. The other situation is Reset: I clear all claims whichever way newGrid is set, since a destination chosen before a reset no longer means anything.

I also want a direct, bounds-checked question about reservations. GameController.instance.gridHelper is how Weapon reaches this class, and it combines NodeWalkableAtCoordinates with NodeAtCoordinates to make its own decisions. Code that works in that way never passes through the neighbour search, so it needs NodeReservedAtCoordinates to take claims into account. I leave the walkability answer itself alone, because a reserved cell is still floor, and a weapon should probably be able to reach across it.

A test should first pin that with no reservations the search, the player check and the occupancy check answer as before. Then, with A holding a cell, it should show B and the player refused and A accepted; a second reservation by A freeing the first cell; a failed one keeping it; and an out-of-bounds request returning false. Finally it should cover the three endings: registering A on its reserved cell, releasing, and Reset. Registering A on a different cell must leave the claim standing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Grid on the same GameObject, fetched in Start, with game-level queries and updates. It
  * offers bounds-checked walkability and move tests, lookups of units, items and exits by cell, and
- * occupying or freeing the node under a world position.
+ * occupying or freeing the node under a world position. A unit can also reserve the cell it is
+ * heading for, which then counts as taken for everyone else until the unit arrives or gives up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {		
 	Grid grid;
 	
+	// The cell each unit is heading for but has not reached yet. Keyed by unit, so that a unit
+	// holds one reservation at most and a new one replaces the old.
+	readonly Dictionary<Unit, Node> reservations = new Dictionary<Unit, Node>();
+	
 	void Start () 
 	{
 		grid = GetComponent<Grid>();
@@ -17,6 +22,8 @@
 	
 	public void Reset (bool newGrid, int sizeX, int sizeY)
 	{
+		// A destination chosen before the reset means nothing afterwards.
+		reservations.Clear();
 		grid.Reset(newGrid, sizeX, sizeY);
 	}
 	
@@ -44,7 +51,11 @@
 		if(!grid.PosWalkable(x, y))
 			return false;
 		
-		return !grid.IsGridPosOccupied(x, y);
+		if(grid.IsGridPosOccupied(x, y))
+			return false;
+		
+		// A cell that a unit is heading for is as closed to the player as an occupied one.
+		return !IsReservedForOther(grid.NodeFromCoordinates(x, y), null);
 	}
 	
 	public bool NodeWalkableAtCoordinates(int x, int y)
@@ -83,7 +94,8 @@
 		return grid.NodeFromCoordinates(x, y).tileObject;
 	}
 
-	public Node FindUnoccupiedNodeAround(int x, int y)
+	// forUnit is the unit that wants the cell; its own reservation does not count against it.
+	public Node FindUnoccupiedNodeAround(int x, int y, Unit forUnit = null)
 	{
 		List<Node> neighbours = grid.GetNeighbours(grid.Tiles[x,y]);
 		Node n = null;
@@ -91,8 +103,8 @@
 		foreach(Node node in neighbours)
 		{
 			// Returns the first match in GetNeighbours order, or null when every neighbour is
-			// blocked.
-			if(node.walkable && node.unitObject == null && !node.player){
+			// blocked or reserved for another unit.
+			if(UnitCanTake(node, forUnit)){
 				n = node;
 				break;	
 			}
@@ -101,11 +113,64 @@
 		return n;
 	}
 	
-	public bool NodeAtWorldSpaceOccupied (Vector3 pos)
-	{
-		Node node = grid.NodeFromWorldPoint(pos);
-		
-		if(node.occupied){
+	// Keeps the cell for the unit until it arrives, gives up or the grid is reset. Returns false
+	// when the cell is out of bounds, blocked, taken or reserved for another unit; a reservation
+	// the unit already holds then stays as it is.
+	public bool ReserveNodeAtCoordinates(int x, int y, Unit unit)
+	{
+		if(unit == null || !grid.PosInBound(x, y))
+			return false;
+		
+		Node node = grid.NodeFromCoordinates(x, y);
+		
+		if(!UnitCanTake(node, unit))
+			return false;
+		
+		reservations[unit] = node;
+		return true;
+	}
+	
+	// For a unit that changes its plan or dies on the way. Does nothing when it holds no
+	// reservation.
+	public void ReleaseReservation(Unit unit)
+	{
+		reservations.Remove(unit);
+	}
+	
+	// Tells whether a unit other than forUnit is heading for the cell.
+	public bool NodeReservedAtCoordinates(int x, int y, Unit forUnit = null)
+	{
+		if(!grid.PosInBound(x, y))
+			return false;
+		
+		return IsReservedForOther(grid.NodeFromCoordinates(x, y), forUnit);
+	}
+	
+	// The one rule for searching and reserving, so that a cell found can also be reserved.
+	bool UnitCanTake(Node node, Unit unit)
+	{
+		return node.walkable && node.unitObject == null && !node.player
+			&& !IsReservedForOther(node, unit);
+	}
+	
+	bool IsReservedForOther(Node node, Unit unit)
+	{
+		foreach(KeyValuePair<Unit, Node> reservation in reservations)
+		{
+			// A destroyed unit compares equal to null and no longer holds its cell.
+			if(reservation.Value == node && reservation.Key != null && reservation.Key != unit)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// A cell reserved for a unit other than forUnit counts as occupied too.
+	public bool NodeAtWorldSpaceOccupied (Vector3 pos, Unit forUnit = null)
+	{
+		Node node = grid.NodeFromWorldPoint(pos);
+		
+		if(node.occupied || IsReservedForOther(node, forUnit)){
 			return true;
 		}
 		
@@ -132,6 +197,12 @@
 		if(unit != null){
 			node.unitObject = unit;
 			node.occupied = occupy;
+			
+			// Arriving uses up the reservation. One for a different cell stays, since the unit may
+			// only be registering again at the cell it starts from.
+			Node reserved;
+			if(reservations.TryGetValue(unit, out reserved) && reserved == node)
+				reservations.Remove(unit);
 		}		
 	}
 
